The registry test only saves a streamer device made with the flag off. A streamer made with the flag on should also have its name written under its own key. Saving it must not touch the unflagged device with the same number, and that case is not checked today.

SaveToRegistryWritesTheNameOfStreamerDevicesOnly builds one pipe device with DSound.GetPipeDevice(false, 7) and derives its key from device.Id. It saves "Living room" and checks that the Name value is there. It also checks that a default DeviceInfo leaves no key under the empty Guid. The flag argument of GetPipeDevice is never exercised on the registry side. GetPipeDeviceMakesTheStreamerDevice shows that the flag changes one byte of the Id. For number 7 the two Ids are probably 4175746F-6E6F-6D69-6301-000000000007 with the flag and 4175746F-6E6F-6D69-6300-000000000007 without it. So the two devices should land under different subkeys of the Galravio Controls audio path.

If SaveToRegistry ever keyed on the device number instead of the full Id, this test would pass. Two streamers with the same number would then overwrite each other. The same happens if it skipped devices that carry the flag. I want both outcomes caught.

I extend the existing test rather than writing a new Fact, because it already has the key layout, the try/finally cleanup and the "streamers only" framing. I create a flagged device with the same number 7 and compute flaggedKey the same way key is computed. After the existing asserts, I save "Kitchen" for the flagged device. Then I check two things. Its key holds "Kitchen", and key still holds "Living room". Today the test sees only "Living room" under the unflagged key. Afterwards it also expects "Kitchen" under the flagged key, with the first value unchanged.

Cleanup has to cover the new key too. I add a second DeleteSubKeyTree call with the throwOnMissingSubKey argument set to false, like the existing one. If the flagged save fails before writing, the finally block still does not throw. No existing assert is dropped or loosened. The comment about passing false still holds for both calls. The empty-Guid check stays where it is and runs before the flagged save, so it still tests only the default device.

@@ -34,6 +34,9 @@
     {
         DeviceInfo device = DSound.GetPipeDevice(false, 7);
         string key = @"SOFTWARE\Galravio Controls\Devices\Audio\" + device.Id.ToString("B");
+        // Same number with the flag set: a different Id, so a different key.
+        DeviceInfo flagged = DSound.GetPipeDevice(true, 7);
+        string flaggedKey = @"SOFTWARE\Galravio Controls\Devices\Audio\" + flagged.Id.ToString("B");
         string otherKey = @"SOFTWARE\Galravio Controls\Devices\Audio\" + Guid.Empty.ToString("B");
         try
         {
@@ -44,12 +47,19 @@
 
             Assert.Equal("Living room", Registry.LocalMachine.OpenSubKey(key).GetValue("Name"));
             Assert.Null(Registry.LocalMachine.OpenSubKey(otherKey));
+
+            // The flagged streamer is written under its own key and leaves the unflagged one as it
+            // was.
+            flagged.SaveToRegistry("Kitchen");
+            Assert.Equal("Kitchen", Registry.LocalMachine.OpenSubKey(flaggedKey).GetValue("Name"));
+            Assert.Equal("Living room", Registry.LocalMachine.OpenSubKey(key).GetValue("Name"));
         }
         finally
         {
             // Passing false lets the delete go through when the key is missing, so cleanup does
             // not throw.
             Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            Registry.LocalMachine.DeleteSubKeyTree(flaggedKey, false);
         }
     }
 
